Programs launched through this helper always start in whatever directory our own process happens to have as current. A tool that reads or writes files by relative path therefore looks in the wrong place, and the only remedy is to change the current directory of the whole application around the launch. Let callers say which directory the program should start in, both when they wait for its exit code and when they start it with arguments and move on. Existing calls must keep compiling and behave exactly as they do today.

Both launching methods that take arguments fill a StartInfo with three things: FileName, Arguments and UseShellExecute. WorkingDirectory is never set, so it keeps its default, the empty string. With shell execution that means the new program inherits the current directory of the calling process. The helper offers no parameter that would let a caller ask for anything else, and that missing parameter is the whole cause.

Take a call with processName "tool.exe" and arguments "input.txt" while our process has C:\App as its current directory. Today the tool starts in C:\App and opens C:\App\input.txt, even if the job's files live in D:\Jobs\42. With the directory passed as a third argument, StartInfo.WorkingDirectory becomes D:\Jobs\42 and the same relative name leads to D:\Jobs\42\input.txt. The two-argument call with the same values passes string.Empty on, so the tool still starts in C:\App.

A caller could work around the gap by setting Environment.CurrentDirectory before the launch, but that is a poor answer here. The setting belongs to the whole process, so any other code using relative paths at that moment is affected. It is worse for RunProcessAsync, because Task.Run starts the program on a pool thread at some later point: until the returned task completes, the caller cannot know whether it is safe to put the old directory back. Carrying the value in each call's own StartInfo avoids this, and fits a helper that shares no state between calls.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, so an assembly built against the present one would fail until it is rebuilt. This is a common utility class, so such assemblies probably exist. With overloads the two-argument signatures stay exactly where they are and forward to the longer ones, which leaves a single place per launch style where StartInfo is filled. Accepting a whole ProcessStartInfo would be more flexible, but it would let callers turn off UseShellExecute, which the helper deliberately sets itself.

Forwarding string.Empty is safe because it equals the value the property already has when nobody touches it. A null directory is harmless too, since the property reads back as an empty string after null is assigned, so both mean that no directory was chosen. Exceptions keep their path as well: the short RunProcessAsync returns the task of the longer one directly, and a failure inside Start still surfaces when that task is awaited.

One thing deserves a comment in the code. The directory says where the program starts, and it is tempting to expect a relative processName to be looked up there as well. How the shell treats that combination is not something I want callers to depend on, so the comment asks for a full path or a name the shell can find by itself. There is a limit too: when the shell passes a document to a program that is already running, that program probably keeps the directory it has. I add no check that the directory exists, and leave a bad one to the shell like a bad file name.

The opening comment needs attention. It says that each method builds its own Process, which stops being true once the short overloads only forward, so it should speak of each call instead. It should also state the directory rule, including what happens when none is given. The one-argument Start needs no counterpart: a caller who wants a directory without arguments can pass an empty argument string.

A test should launch a small program that writes a file by relative name, once with a temporary directory and once without, and check where the file lands. RunProcessAsync makes this easy, since the file can be inspected after the task completes, and its exit code should come back as before. For Start the test has to poll for the file, because that method returns once the shell has started the program. It is also worth asserting that Environment.CurrentDirectory is the same before and after each call.

@@ -1,8 +1,10 @@
 /*
  * Launches external programs through the operating system shell, either without waiting or on a
- * thread-pool task that waits for exit and yields the exit code. Each method builds its own
+ * thread-pool task that waits for exit and yields the exit code. Each call builds its own
  * Process with UseShellExecute set, so the shell resolves the file name, which can also be a
- * document opened by its associated program. No state is shared between calls.
+ * document opened by its associated program. A caller can name the directory the program starts
+ * in; without one it starts in the current directory of this process, which is never changed
+ * here. No state is shared between calls.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -15,6 +17,17 @@
 
         public static Task<int> RunProcessAsync(string processName, string arguments)
         {
+            // An empty directory is the StartInfo default: the program starts in the current
+            // directory of this process.
+            return RunProcessAsync(processName, arguments, string.Empty);
+        }
+
+        //---------------------------------------------------------------------
+
+        // workingDirectory is where the program starts. Do not rely on it for locating the program:
+        // give processName as a full path or as a name the shell finds by itself.
+        public static Task<int> RunProcessAsync(string processName, string arguments, string workingDirectory)
+        {
             // Task.Run moves the blocking WaitForExit onto a pool thread; exceptions from Start,
             // such as an unknown file name, surface when the returned task is awaited.
             return Task.Run(
@@ -26,6 +39,7 @@
                         {
                             FileName = processName,
                             Arguments = arguments,
+                            WorkingDirectory = workingDirectory,
                             UseShellExecute = true
                         }
                     };
@@ -45,12 +59,23 @@
 
         public static void Start(string processName, string arguments)
         {
+            // As in RunProcessAsync, an empty directory means the current directory of this process.
+            Start(processName, arguments, string.Empty);
+        }
+
+        //---------------------------------------------------------------------
+
+        // workingDirectory is where the program starts. Do not rely on it for locating the program:
+        // give processName as a full path or as a name the shell finds by itself.
+        public static void Start(string processName, string arguments, string workingDirectory)
+        {
             var process = new Process
             {
                 StartInfo =
                 {
                     FileName = processName,
                     Arguments = arguments,
+                    WorkingDirectory = workingDirectory,
                     UseShellExecute = true
                 }
             };
